Make refused input in the FMM settings visible. Today a base address above the limit, or text that is not a number, is dropped without a word, so the user believes the new address was taken. An unknown byte order id quietly becomes ABCD, and a byte order position outside the table is stored and only blows up later, when the id is read. The view should be able to show a clear message for each case, and the message should go away once a good value is set. A bad position must leave the current byte order in place. Accepted values keep working as now.

The base address setter folds two different questions into one condition: whether the value differs from the stored one, and whether it is within FmmAddrViewModel.FMM_MAX_BASE_OFFSET, which the comment gives as 45000. When the condition is false nothing happens at all. Setting the same address again is harmless, but setting one that is too large is a refusal, and the caller cannot tell the two apart.

The text path has the same hole twice. BaseAddrStr passes its text to ushort.TryParse and does nothing if that fails, so "abc", an empty box and "70000" all vanish. Text that parses goes on to BaseAddr, where the cap can drop it silently a second time.

Take a stored address of 1000 and the text "50000". Under the present lines TryParse succeeds, the setter compares 50000 with the cap, the condition is false, and the address stays 1000 with no event. Under the new lines the address still stays 1000, but BaseAddrError becomes: Base address must be a whole number from 0 to 45000. "50000" was refused, 1000 is kept. With "70000" the parse fails, and the user gets the same sentence with that text in it. A following "2000" empties the message and stores 2000.

Byte order is weaker in another way. ByteOrderIdx stores any integer, and its own comment admits that a position outside 0..3 makes ByteOrderId throw on read. The fault then surfaces far from its cause. ConfigHelper also indexes ByteOrderList with ByteOrderIdx when it builds the device configuration, so a position of -1 fails there, at the moment of saving. A selection control that loses its selection could probably supply exactly that value. With the new lines -1 is refused in the setter, the current position stays, and ByteOrderError says which position was wrong and which order is kept.

The ByteOrderId setter does have a fallback: an unknown id selects position 0, which is ABCD. I keep that result, because ConfigHelper assigns body.ByteOrder straight to this property and loading a configuration should not start to behave differently. What is missing is any sign that it happened. An id of 7 today leaves ABCD selected as though the device had asked for it. After the change ABCD is still selected, and ByteOrderError reports that id 7 is unknown and names the entry used instead.

Throwing from the setters is the obvious alternative, and I decide against it. ConfigHelper assigns both BaseAddr and ByteOrderId from the body it has read, and an exception there would break off the load halfway, where today it goes on. These setters already treat bad input as something to survive, so a readable message beside the value fits them better. I also considered one shared message for both settings, but a good byte order would then wipe out a complaint about the address, so each setting gets its own.

Both messages are get-only properties over private fields, and a small SetError helper raises the event only when the text really changes. It calls NotifyPropertyChanged, the method already used for BaseAddrStr, and not NotifyPropertyChangedNew, which the stored settings use. A message is derived information like BaseAddrStr, so I follow that precedent. I have not checked how the two methods differ, and that is worth a look before merging.

Order matters in two places. In BaseAddr the cap check must come first and return, and the message must be cleared before the comparison with the stored value, otherwise entering the current address again after a refusal would leave a stale complaint. In ByteOrderId the assignment to ByteOrderIdx clears ByteOrderError, since position 0 is valid, so the message about the unknown id has to be set after it. The test for the fallback is simply whether the id of the chosen entry differs from the requested one, which leaves the search loop alone.

There are limits I accept. If an unknown id has put the selection on ABCD and the user is happy with that, the message stays until a byte order is set again, which seems fair because the configuration really did hold something odd. An emptied address box is reported as a refusal of empty text. The messages are plain English, like the byte order names, and a view still has to bind to the new properties before anyone sees them. Several comments describe the silent behaviour, so they have to change along with it.

Tests should pin down that 45000 is accepted with an empty message and 45001 is refused with the old address kept; that "abc" and "70000" each fill the message and a good value clears it, even one equal to the current address; that positions -1 and 4 leave ByteOrderIdx as it was and ByteOrderId readable; and that id 7 gives position 0 with a message, while a later id 2 gives position 2 and an empty one.

@@ -3,7 +3,8 @@
  * FmmAddrViewModel.FMM_MAX_BASE_OFFSET, a byte order, scale coefficients and a list of
  * FmmAddrViewModel entries. The base address can be set as a number or as text. The text path goes
  * through the same capped setter. The byte order is stored as a position in a static table and
- * translated from and to its id by search.
+ * translated from and to its id by search. Input that is refused or replaced leaves a message in
+ * BaseAddrError or ByteOrderError.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -96,6 +97,38 @@
         private ushort baseAddr;
         private int byteOrderIdx;
 
+        /// <summary>
+        /// Why the last base address or byte order was not taken as given. Empty if it was.
+        /// </summary>
+        private string baseAddrError = "";
+        private string byteOrderError = "";
+
+        public string BaseAddrError
+        {
+            get { return baseAddrError; }
+        }
+
+        public string ByteOrderError
+        {
+            get { return byteOrderError; }
+        }
+
+        private void SetError(ref string field, string name, string error)
+        {
+            if (field != error)
+            {
+                field = error;
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        private void RefuseBaseAddr(string text)
+        {
+            SetError(ref baseAddrError, "BaseAddrError", string.Format(
+                "Base address must be a whole number from 0 to {0}. \"{1}\" was refused, {2} is kept.",
+                FmmAddrViewModel.FMM_MAX_BASE_OFFSET, text, baseAddr));
+        }
+
         public bool IsEnabled
         {
             get { return isEnabled; }
@@ -110,16 +143,23 @@
         }
 
         /// <summary>
-        /// Accepts a new value only if it differs and is at most 45000. Anything larger is dropped
-        /// silently and raises no event.
+        /// Accepts values up to 45000. Anything larger leaves the address unchanged and is reported
+        /// in BaseAddrError.
         /// </summary>
         public ushort BaseAddr
         {
             get { return baseAddr; }
             set
             {
+                if (value > FmmAddrViewModel.FMM_MAX_BASE_OFFSET)
+                {
+                    RefuseBaseAddr(value.ToString());
+                    return;
+                }
+                // Cleared even if the address is the current one, so no old message remains.
+                SetError(ref baseAddrError, "BaseAddrError", "");
                 // BaseAddrStr is derived from baseAddr, so it is notified too.
-                if (baseAddr != value && value <= FmmAddrViewModel.FMM_MAX_BASE_OFFSET)
+                if (baseAddr != value)
                 {
                     baseAddr = value;
                     NotifyPropertyChangedNew("BaseAddr");
@@ -140,13 +180,16 @@
             set
             {   
                 ushort i;
-                // Text that is not a whole number from 0 to 65535 is ignored. Text that parses
-                // still has to pass the 45000 cap: "50000" parses but leaves the address
-                // unchanged.
+                // Text that is not a whole number from 0 to 65535 is refused here. Text that parses
+                // still has to pass the 45000 cap: "50000" parses but is refused by BaseAddr.
                 if (ushort.TryParse(value, out i))
                 {
                     BaseAddr = i;
                 }
+                else
+                {
+                    RefuseBaseAddr(value);
+                }
             }
         }
 
@@ -156,13 +199,22 @@
         }
 
         /// <summary>
-        /// No range check. A position outside 0..3 makes ByteOrderId throw on read.
+        /// A position outside 0..3 leaves the current one unchanged and is reported in
+        /// ByteOrderError.
         /// </summary>
         public int ByteOrderIdx
         {
             get { return byteOrderIdx; }
             set
             {
+                if (value < 0 || value >= byteOrderList.Count)
+                {
+                    SetError(ref byteOrderError, "ByteOrderError", string.Format(
+                        "Byte order position {0} does not exist. {1} is kept.",
+                        value, byteOrderList[byteOrderIdx].Name));
+                    return;
+                }
+                SetError(ref byteOrderError, "ByteOrderError", "");
                 if (byteOrderIdx != value)
                 {
                     byteOrderIdx = value;
@@ -182,8 +234,9 @@
             }
             set
             {
-                // An unknown id falls back to position 0, which is ABCD. Because ids equal
-                // positions, any id from 0 to 3 selects the same position.
+                // An unknown id falls back to position 0, which is ABCD, and is reported in
+                // ByteOrderError. Because ids equal positions, any id from 0 to 3 selects the same
+                // position.
                 int idx = 0;
                 for (int i=0; i<byteOrderList.Count; i++)
                 {
@@ -194,6 +247,13 @@
                     }
                 }
                 ByteOrderIdx = idx;
+                // Set after ByteOrderIdx, which clears the message for a valid position.
+                if (byteOrderList[idx].Id != value)
+                {
+                    SetError(ref byteOrderError, "ByteOrderError", string.Format(
+                        "Unknown byte order id {0}. {1} is used instead.",
+                        value, byteOrderList[idx].Name));
+                }
             }
         }
 
